When a refund or cancellation sent to the processing server fails on the way back, for example through a timeout, the cashier sees an error although the server may already have registered the document. Repeating the operation sends a document with a fresh identifier, so the server cannot recognise the repeat and the customer may be refunded twice. A repeat of the same unconfirmed refund or cancellation from the same controller should reach the server as the same document. Once an operation is confirmed, a later identical one must count as new. Errors shown to the cashier stay as they are.

Both operations here end in a remote call, AccountService.ProcessDocument, and both choose the identifier of the document they send just before that call. RefundSum takes refundID from Guid.NewGuid(), and CancelPayment passes Guid.NewGuid() straight into the CancelDocument constructor. Nothing outside the method remembers the value until the call has returned, and in the cancel case nothing remembers it at all.

That is harmless as long as an exception means nothing happened on the other side. With a remote service it does not mean that. The service is created with a timeOut that falls back to 5, so a slow answer alone is probably enough to raise an exception here after the server has done its work. From the cash desk a lost answer and a refused document look alike: an exception leaves ProcessDocument, the catch block shows and logs it, and it is rethrown.

The cashier's natural reaction is to try again. Suppose the original document is D, the refund is 100, and the first attempt goes out as R1. The server registers R1 and the answer is lost. Under the present lines the second attempt creates R2, also 100 against D. The two documents have nothing in common that marks them as one intention, so if the payment still has 100 left to give back, the customer receives 200. With the new lines the second attempt finds the record left by the first one and sends R1 again, so the server sees one refund of 100 arriving twice.

The cancel case is milder, because a CancelDocument carries no amount and names only the original. Two cancels of D are still two separate documents today, and the second is probably refused as a cancel of something already cancelled, which leaves the cashier with an error for an operation that in fact succeeded. Sending the same identifier gives the server the chance to recognise the repeat there as well, so I treat both paths alike.

The identifier therefore has to outlive a failed call. I keep a list of unconfirmed operations in the controller. Before a document is built, TakeUnconfirmedOperation looks for a record of the same operation and returns it, or adds a new record with a new Guid. After ProcessDocument returns, ConfirmOperation drops the record. If the call throws, the drop is simply never reached, so no extra catch is needed and the exception travels exactly as it does now.

What counts as the same operation needs care. I compare three things: whether it is a cancel or a refund, the original document identifier, and the amount. A refund of 100 against D followed by a refund of 60 against D are different requests, and sending the second under R1 would put one identifier on two different contents, which is worse than the problem I am solving. For a cancel there is no amount, so I pass new Money(0). RefundSum returns early on zero, and the cancel flag keeps the two kinds apart in any case.

Dropping the record on success matters as much as keeping it on failure. Two refunds of 100 against the same payment can be perfectly legitimate, for instance for two identical items returned one after the other. The first is confirmed and its record goes away, so the second gets its own Guid, just as it does today. Only an operation whose outcome is unknown lends its identifier to the next identical one.

There is a detail in RefundSum that makes the lookup possible. TransactionInfo is overwritten with the refund identifier only after ProcessDocument has returned. After a failure it still holds D, so a repeat with the same payment parameters is again a request against D and matches the record. I keep that order, and I say so in the summary of RefundSum and in the comment above the assignment, because somebody moving the assignment above the call would silently break the matching.

I considered asking the server whether the first document arrived before sending anything again. That would be the most explicit answer, but the only operation these lines use on the account service is ProcessDocument, and a query would run into the same connection trouble that caused the doubt. I also considered retrying automatically inside the wait. That would lengthen the wait and take the decision away from the cashier, while still needing a stable identifier. The stable identifier is the core of every variant, so it is what I build.

Deriving the identifier from D and the amount, with no stored state, looks tempting too. It fails on the legitimate pair of equal refunds, since both would get the same value. Some memory of what has been confirmed is needed, and a small list of records is the plainest form of it. A dictionary would want a composite key with its own equality, which is more code than a short loop over a list that normally holds at most one entry.

The memory lives as long as the controller. The invoice refund receipt action document is loaded with a newly built InvoiceReceiptController, which it probably keeps while the document is open, so a repeat from there should find the record. The closed loop controller builds its own instance in a local variable, so a repeat that goes through that code again probably starts with an empty list and behaves as it does now. Making the list static would cover that, but it would also carry unconfirmed operations between receipts and sessions, and I do not want that without a clear need.

The benefit depends on how the server treats a document identifier it already knows, and this still has to be checked. If it accepts the repeat quietly, the cashier's second attempt succeeds and TransactionInfo receives R1, the refund that really exists. If it answers with an error, the cashier sees that error, but a second refund under another identifier is not created. If it ignores identifiers altogether, the outcome is no worse than the present one. The shape of the documents and the arguments of ProcessDocument do not change.

Some cases stay open on purpose. If the first attempt fails and the cashier changes the amount, the new request is a new document, and whether the earlier one was registered has to be settled by looking at the account. If creating the remote service fails, a record is left for a document that was never sent, which is harmless: the next attempt uses an identifier the server has not seen. The list has no lock, since I expect one operation at a time behind the wait window. That also deserves a look if waits can ever be abandoned while the call is still running.

A test should use an account service that records the documents and throws on demand. Failing once on a refund of 100 against D and repeating it must give two documents with equal identifiers, and TransactionInfo must equal that identifier only after the second call. Two successful refunds of 100 against D must give different identifiers, provided D is put back into TransactionInfo between them. A failed refund of 100 followed by one of 60 must also give different identifiers, and so must a failed refund followed by a cancel. A failed cancel that is repeated must carry the same identifier both times.

@@ -5,8 +5,11 @@
  * is used to build either a cancel document or a refund document, and the document is passed to a
  * remote account service. The service is created on first use and then reused. Printing follows
  * the base path, but the primary receipt is forced to be non-fiscal.
+ * A document whose sending failed may still have reached the server, so its identifier is kept, and
+ * a repeat of the same operation sends the document under that identifier again.
  */
 using System;
+using System.Collections.Generic;
 using QuaneRen.Globals;
 using QuaneRen.Globals.Units;
 using QuaneRen.MP2003.CashDesk.CashDeskSys.Domain;
@@ -27,6 +30,13 @@
         /// it.
         /// </summary>
         IAccountService accountService;
+
+        /// <summary>
+        /// Operations whose document was prepared for the processing server but not confirmed by it.
+        /// A repeat of the same operation takes the document identifier from here, so the server
+        /// gets the same document again and not a second one.
+        /// </summary>
+        readonly List<UnconfirmedOperation> unconfirmedOperations = new List<UnconfirmedOperation>();
 
         public InvoiceReceiptController(ISession session)
             : base(session)
@@ -80,7 +90,9 @@
             catch (Exception ex)
             {
                 // Every failure here, including the ones thrown above, is shown to the user and
-                // logged, then rethrown so the caller can abort its own flow.
+                // logged, then rethrown so the caller can abort its own flow. If the server did not
+                // confirm the document, the operation stays in unconfirmedOperations, and the
+                // same payment can be repeated without creating a second document.
                 MessageService.ShowAndLogException(ex);
                 throw;
             }
@@ -102,35 +114,69 @@
 
         /// <summary>
         /// Registers a partial or full refund on the processing server. It then hands the new
-        /// refund document's identifier back through the payment parameters.
+        /// refund document's identifier back through the payment parameters. If sending fails, the
+        /// parameters keep the original document's identifier, so the same refund can be repeated.
         /// </summary>
         private void RefundSum(PaymentParameters paymentParameters, Guid docIDToRefund, Money money)
         {
             if (money == new Money(0))
                 return;
 
-            // The refund gets its own new identifier, distinct from the original document it
-            // refers to.
-            var refundID = Guid.NewGuid();
-            var document = new PaymentRefundDocument(AccountDocSource.CashDesk, refundID, docIDToRefund, money.DecimalAmount);
+            // The refund has its own identifier, distinct from the original document it refers to.
+            // It is new unless the same refund was already tried and not confirmed.
+            var operation = TakeUnconfirmedOperation(false, docIDToRefund, money);
+            var document = new PaymentRefundDocument(AccountDocSource.CashDesk, operation.DocumentID, docIDToRefund, money.DecimalAmount);
             document.SAreaID = Profile.SareaId;
             document.SystemID = Profile.CashDeskId;
             // The document is tagged with this cash desk's sales area and desk id from the profile
             // before it is sent.
             AccountService.ProcessDocument(document, false);
+            ConfirmOperation(operation);
             // Overwriting TransactionInfo replaces the original document id with the refund id, so
-            // whatever reads these parameters next sees the refund, not the payment.
-            paymentParameters.TransactionInfo = refundID.ToString();
+            // whatever reads these parameters next sees the refund, not the payment. This must stay
+            // after the sending: a repeat is recognised by the original document id.
+            paymentParameters.TransactionInfo = operation.DocumentID.ToString();
 
         }
 
         private void CancelPayment(Guid docIDToCancel)
         {
-            // A cancel document references only the original document id and carries no amount.
-            var document = new CancelDocument(AccountDocSource.CashDesk, Guid.NewGuid(), docIDToCancel);
+            // A cancel document references only the original document id and carries no amount, so
+            // the operation is recorded with a zero amount.
+            var operation = TakeUnconfirmedOperation(true, docIDToCancel, new Money(0));
+            var document = new CancelDocument(AccountDocSource.CashDesk, operation.DocumentID, docIDToCancel);
             document.SAreaID = Profile.SareaId;
             document.SystemID = Profile.CashDeskId;
             AccountService.ProcessDocument(document, false);
+            ConfirmOperation(operation);
+        }
+
+        /// <summary>
+        /// Returns the record left by an unconfirmed attempt at the same operation, or makes a new
+        /// record with a new document identifier.
+        /// </summary>
+        private UnconfirmedOperation TakeUnconfirmedOperation(bool isCancel, Guid originalDocID, Money money)
+        {
+            foreach (var unconfirmed in unconfirmedOperations)
+            {
+                if (unconfirmed.IsSameOperation(isCancel, originalDocID, money))
+                    return unconfirmed;
+            }
+
+            // The record is made before the document is sent. If sending throws, the record stays
+            // in the list and the next attempt finds it.
+            var operation = new UnconfirmedOperation(isCancel, originalDocID, money);
+            unconfirmedOperations.Add(operation);
+            return operation;
+        }
+
+        /// <summary>
+        /// Forgets the operation after the server has accepted its document. A later operation with
+        /// the same data is then a new one and gets its own identifier.
+        /// </summary>
+        private void ConfirmOperation(UnconfirmedOperation operation)
+        {
+            unconfirmedOperations.Remove(operation);
         }
 
         /// <summary>
@@ -152,5 +198,36 @@
             }
 
         }
+
+        /// <summary>
+        /// A cancellation or refund together with the identifier under which its document is sent.
+        /// </summary>
+        private sealed class UnconfirmedOperation
+        {
+            /// <summary>
+            /// Identifier of the cancel or refund document, the same for every attempt.
+            /// </summary>
+            public readonly Guid DocumentID = Guid.NewGuid();
+
+            readonly bool isCancel;
+            readonly Guid originalDocID;
+            readonly Money money;
+
+            public UnconfirmedOperation(bool isCancel, Guid originalDocID, Money money)
+            {
+                this.isCancel = isCancel;
+                this.originalDocID = originalDocID;
+                this.money = money;
+            }
+
+            /// <summary>
+            /// The amount is compared too: a refund of another sum is another document and must not
+            /// go out under this identifier.
+            /// </summary>
+            public bool IsSameOperation(bool otherIsCancel, Guid otherOriginalDocID, Money otherMoney)
+            {
+                return isCancel == otherIsCancel && originalDocID == otherOriginalDocID && money == otherMoney;
+            }
+        }
     }
 }
